GetETH can report success for a network port it has not actually described. If the name, address or MAC service answers without an error but leaves out its value, the result still has Error false with a null or blank field, so callers must recheck everything.

An answer lacking the name, IP address, subnet mask or MAC address should count as a failed call: Error is true, no further service is asked, nothing from that answer is passed on, and values from earlier answers remain. The log should say which value was missing. A missing gateway is legitimate and must still succeed.

GetETH builds one port description from three replies and relies on each reply's Error flag to decide whether to go on. Once the flag reads false, it copies the values across without looking at them. The comment above the point where error is cleared says so outright: a sub-result with Error false is taken as is, even if its values are null. The combined Error therefore says that three calls claimed success, not that the port has been described.

That gap matters because Error is the one thing a caller can check cheaply. Reading a field with Value<String> gives null when the field is absent or holds a JSON null, and nothing complains. A reply with no Error field is also read as success, because Value<bool> falls back to false for a missing key. An entirely empty object from any of the three services thus passes for a good answer today.

Take a name reply of {"Error": false, "Name": "eth0"} and an address reply of {"Error": false, "IPAddress": null, "SubNetMask": "255.255.255.0", "Gateway": "10.0.0.1"}. Under the present lines the null address is copied, the MAC service is asked, and if that succeeds the result has Error false, a mask, a gateway and no address. Under the new lines the address reply is rejected before anything is copied from it. The result has Error true and Name "eth0", the mask and gateway from that reply are not passed on, and the MAC service is not asked.

I want an incomplete reply to behave exactly like a failed one, because the method already has a clear way to leave early through FINISH with whatever earlier calls gave. So the check sits right after each Error test and before the first assignment from that reply. Checking the collected values once at the end would be shorter, but it would still query the device after the outcome is settled, and it would let half an address reply through next to Error true. A mask without its address is of little use and easy to misread.

Not every field is required. A port on an isolated segment can work with no gateway, so a null or blank Gateway has to stay a success and reach the caller as the service gave it. Name, IPAddress, SubNetMask and MACAddress are different: without any of them the description does not do its job. The address check therefore names only IPAddress and SubNetMask, and the comment beside it explains why Gateway is left out, so that nobody adds it later for symmetry.

I treat blank strings like null, since an empty or whitespace-only address is no more usable than an absent one. I stop short of checking the format. The services hand over text, and the lines here do not settle whether octets may be zero-padded or which separator a MAC address uses, so a strict parser could turn away replies that work now. For the same reason "0.0.0.0" still passes: it is a value the device reported, not a missing one.

The same test is needed in three places with different field names, so a small private helper, HasValues, takes the reply and the required fields. It stops at the first missing one and logs a warning with that field's name. Without the warning, an incomplete reply would look the same in the result as a service that reported an error. The field names differ between the three checks, so the name alone shows which service fell short. I leave the handling of an absent Error flag alone, because the services probably always set it, and an empty reply is now caught by its missing values anyway.

In the last step I assign macAddress before clearing error, so that clearing the flag is the final act once everything required is in hand. With a complete reply the result is the same as before. The comment there and the summary at the top of the file both describe the old rule, so both need to change with the code.

Tests should use stubbed services. One case per required field, with the value absent, null and blank, should expect Error true, the values from earlier replies kept, nothing from the rejected reply, and no call to the later services. For the address reply, the mask should be tested separately from the address. Another case should give a null gateway with everything else present and expect Error false. A fully populated run should pin that all five values still come through unchanged.

@@ -2,8 +2,10 @@
  * Combines three remote services into one description of a device's network port: name, IPv4
  * address, subnet mask, gateway and MAC address. GetETH queries the name service, then the
  * address/mask/gateway service, then the MAC service, each with the same device address. It stops
- * at the first null result or Error true. The class carries an AppService attribute named
- * PU730ETHAAFRemoter, and its three dependencies are named by AppResource attributes.
+ * at the first null result or Error true, and also at a result that reports success but lacks a
+ * required value. Name, IPAddress, SubNetMask and MACAddress are required; Gateway is not, since a
+ * port can work without one. The class carries an AppService attribute named PU730ETHAAFRemoter,
+ * and its three dependencies are named by AppResource attributes.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -45,12 +47,21 @@
             bool errorName = jName.Value<bool>("Error");
             if (errorName)
                 goto FINISH;
+            // A reply that claims success but lacks a required value is handled like a failed call:
+            // the later services are not asked, and nothing from that reply is passed on.
+            if (!HasValues(jName, "Name"))
+                goto FINISH;
             name = jName.Value<String>("Name");
             JToken jETHB = this.ETHBService.GetETH(param);
             if (jETHB == null)
                 goto FINISH;
             bool errorETHB = jETHB.Value<bool>("Error");
             if (errorETHB)
+                goto FINISH;
+            // Gateway is left out of the check on purpose: a port on an isolated segment has none.
+            // The check comes before the first assignment, so that a mask or gateway is never
+            // returned without the address it belongs to.
+            if (!HasValues(jETHB, "IPAddress", "SubNetMask"))
                 goto FINISH;
             ipAddress = jETHB.Value<String>("IPAddress");
             subNetMask = jETHB.Value<String>("SubNetMask");
@@ -61,10 +72,12 @@
             bool errorMacAddress = jMACAddress.Value<bool>("Error");
             if (errorMacAddress)
                 goto FINISH;
-            // Error is cleared only after all three calls succeeded. A sub-result with Error false
-            // is taken as is, even if its values are null.
+            if (!HasValues(jMACAddress, "MACAddress"))
+                goto FINISH;
+            macAddress = jMACAddress.Value<String>("MACAddress");
+            // Error is cleared only after all three calls succeeded and every required value is
+            // present. Gateway is passed on as the address service gave it, even if null or blank.
             error = false;
-            macAddress = jMACAddress.Value<String>("MACAddress");
             FINISH:
             JToken jRes = new JObject();
             jRes["Error"] = error;
@@ -76,5 +89,21 @@
             log.Debug("获取完成");
             return jRes;
         }
+
+        // Tells whether a reply carries all the given fields. A field counts as missing when it is
+        // absent, null or blank. The format of a value is not checked. The first missing field is
+        // logged, since the combined result only shows Error true.
+        private static bool HasValues(JToken reply, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (string.IsNullOrWhiteSpace(reply.Value<String>(field)))
+                {
+                    log.Warn("返回数据缺少字段: " + field);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
